The progress bar on the home page does not track page loads. It only starts moving after a page has already finished loading, then runs for five seconds toward full, and afterwards stays on screen at 100% indefinitely. Failed or timed-out loads look exactly like successful ones.

The bar should appear when a load begins and creep forward while the page loads. When the load succeeds it should complete quickly and disappear. When the load fails, is cancelled or times out, it should disappear at once. A bar that lies about loading state is worse than no bar.

Today the only hook into the progress bar is `webViewNavigated`. The helper's forwarder calls it with the `WebNavigatedEventArgs` of the web view's Navigated event, and that event fires when a navigation has finished. At that point the method sets `Progress` to 0 and calls `ProgressTo(1, 5000, Easing.CubicIn)`. So the whole animation happens after the page is already on screen. The comment above that call admits it runs on a timer rather than from real load progress. Nothing ever hides the bar, so it sits full forever. `e.Result` is never consulted, so a failed load gets the same five-second sweep to 100% as a good one.

For example, suppose a page loads successfully. Under the present lines the bar sits wherever it was during the load. Once Navigated arrives, it jumps back to 0, climbs to 1 over 5000 ms, and stays visible at 1. Now suppose a navigation ends with `WebNavigationResult.Timeout`. The bar still goes 0 to 1 over 5000 ms, which tells the user the page loaded.

The real start signal is the web view's Navigating event. The page never sees it; only the view model's forwarder does. I subscribe to `webView.Navigating` directly in the constructor and route it to a new public `webViewNavigating` handler. I could instead build another subscriber/unsubscriber/forwarder quadruple like the four existing lines. Those helper types live elsewhere, though, and this page cannot add to them. A plain event subscription on a view the page owns is simpler and needs no teardown, because the web view and the page share a lifetime.

Ordering matters here. The view model's Navigating forwarder is wired first, so it runs before my handler and may already have set `e.Cancel`. A cancelled navigation never loads, so `webViewNavigating` leaves the bar alone in that case. Otherwise it cancels any running animation on the bar and resets `Progress` to 0. It makes the bar visible and starts `ProgressTo(0.9, 5000, Easing.CubicOut)`. The bar therefore moves quickly at first, slows down, and stops short of full, so it never claims completion on its own. The constructor also creates the bar hidden, so nothing shows before the first load.

`webViewNavigated` keeps its public signature, because the helper calls it by that name with the Navigated args. Its behaviour changes in two ways. First, it cancels the creeping animation. If `e.Result` is anything other than `WebNavigationResult.Success`, it hides the bar and resets it to 0. On success it finishes the bar with a short 250 ms `ProgressTo(1)` and then hides and resets it. If the platform ever reports Navigated without a Navigating first, the bar is still hidden at that point. In that case I show it from 0, so the user still sees a brief completion rather than a hidden bar animating invisibly.

Hiding after the completion animation has to wait for that animation. I put it in a small async method, `completeProgress`, that awaits `ProgressTo` and then hides the bar. `webViewNavigated` starts it and discards the task, much as `showDialog` starts its dialog and returns without waiting. Both events arrive on the UI thread, so the continuation after the await resumes there and may touch the bar safely. The new `Task` usage needs `System.Threading.Tasks` imported.

There is a race to handle. A new navigation can begin while the 250 ms completion is still running, for example on a redirect or a quick link tap. The new Navigating cancels the animation, so the awaited task returns early. Without a guard, the old continuation would then hide the bar that the new load just showed. I keep an `int loadGeneration` that `webViewNavigating` increments. `completeProgress` captures the value it was started with and only hides the bar if that value is still current.

Under the new lines, the successful load goes like this. Navigating shows the bar and creeps it from 0 toward 0.9. Navigated with Success takes it from wherever it reached to 1 in 250 ms, then hides it and resets it to 0. The timed-out load shows the same creep, but Navigated with Timeout hides the bar immediately and resets it to 0, with no sweep to full. A navigation the view model cancels never shows the bar at all.

The `initializationState` guard goes into the new handler like the others, so it fails the same way if it somehow runs before construction ends. The header comment's claims need mending: each load no longer simply restarts the animation, and not every event goes through helper forwarders any more. Tests should pin down several cases. The bar should be hidden on construction and visible after an uncancelled Navigating. It should stay hidden after a cancelled one, and be hidden after a failing Navigated. A successful Navigated should end with the bar hidden at 0. A Navigating that arrives during the completion animation should leave the bar visible.

@@ -2,11 +2,13 @@
  * Builds the home page: a progress bar above a web view whose source is bound to the view model's
  * SourceUrl, with the view model as binding context. The constructor routes the web view's events
  * through helper forwarders to the view model and to this page, then marks the page ready; the
- * public handlers throw if they run before that. Each load restarts the progress animation, a back
- * press goes through the view model's history, and dialogs run as async work started on the
- * calling thread.
+ * public handlers throw if they run before that. The page also listens to Navigating itself: the
+ * progress bar appears and creeps forward when a load starts, completes and hides when it
+ * succeeds, and hides at once when it fails. A back press goes through the view model's history,
+ * and dialogs run as async work started on the calling thread.
  */
 using System;
+using System.Threading.Tasks;
 
 using App.Views.HomeHelpers;
 using Mivevan.Controls;
@@ -24,6 +26,8 @@
     internal ProgressBar progressBar;
     internal FSharpAsync<string> showDialogCEWithResult;
     internal int initializationState;
+    // Counts started loads, so a completion animation of an older load leaves a newer bar alone.
+    internal int loadGeneration;
 
     public HomeView() {
       // A reference cell that points at this page before the helpers get it, so the delayed dialog
@@ -32,7 +36,8 @@
       self.contents = this;
       viewModel = new HomeViewModel();
       BindingContext = viewModel;
-      progressBar = new ProgressBar();
+      // Hidden until the first load starts.
+      progressBar = new ProgressBar { IsVisible = false };
       var webView = new ExtendedWebView { VerticalOptions = LayoutOptions.FillAndExpand };
       // The binding follows the SourceUrl path, so any set of SourceUrl, including one from
       // navigateBack, makes the web view load that address.
@@ -44,18 +49,49 @@
       CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent(new HomeViewAsyncHelpers.WebViewNavigatedSubscriber(webView), new HomeViewAsyncHelpers.WebViewNavigatedUnsubscriber(webView), new HomeViewAsyncHelpers.WebNavigatedEventFactory()), new HomeViewAsyncHelpers.HomeViewNavigatedForwarder(this));
       CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent(new HomeViewAsyncHelpers.NavigatingSubscriber(webView), new HomeViewAsyncHelpers.NavigatingUnsubscriber(webView), new HomeViewAsyncHelpers.NavigatingEventFactory()), new HomeViewAsyncHelpers.ViewModelNavigatingForwarder(viewModel));
       CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent(new HomeViewAsyncHelpers.ShowFileChooserSubscriber(webView), new HomeViewAsyncHelpers.ShowFileChooserUnsubscriber(webView), new HomeViewAsyncHelpers.ShowFileChooserHandlerFactory()), new HomeViewAsyncHelpers.HomeViewDialogForwarder(this));
+      // Subscribed after the view model's Navigating forwarder, so a cancel it sets is already seen.
+      webView.Navigating += (sender, e) => webViewNavigating(e);
       // Delay wraps the helper, so nothing in it runs until the async value is started.
       showDialogCEWithResult = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new HomeViewAsyncHelpers.DelayedActionSheetAsync(this, self));
       // Set last; the handlers below call FailInit, which throws, if they run before this point.
       initializationState = 1;
     }
 
+    public void webViewNavigating(WebNavigatingEventArgs e) {
+      if (initializationState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+      // A cancelled navigation never loads, so the bar stays as it is.
+      if (e.Cancel) return;
+      loadGeneration++;
+      ViewExtensions.CancelAnimations(progressBar);
+      progressBar.Progress = 0;
+      progressBar.IsVisible = true;
+      // Creeps towards 0.9 over 5000 ms while the page loads; only a finished load takes it to 1.
+      progressBar.ProgressTo(0.9, 5000, Easing.CubicOut);
+    }
+
     public void webViewNavigated(WebNavigatedEventArgs e) {
       if (initializationState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+      ViewExtensions.CancelAnimations(progressBar);
+      if (e.Result != WebNavigationResult.Success) {
+        // A failed, cancelled or timed-out load hides the bar instead of showing it full.
+        progressBar.IsVisible = false;
+        progressBar.Progress = 0;
+        return;
+      }
+      if (!progressBar.IsVisible) {
+        // A load that was never announced through Navigating still shows a short completion.
+        progressBar.Progress = 0;
+        progressBar.IsVisible = true;
+      }
+      _ = completeProgress(loadGeneration);
+    }
+
+    internal async Task completeProgress(int generation) {
+      await progressBar.ProgressTo(1, 250, Easing.CubicIn);
+      // A newer load may have started during the animation; its bar must stay visible.
+      if (generation != loadGeneration) return;
+      progressBar.IsVisible = false;
       progressBar.Progress = 0;
-      // Animates from 0 to 1 over 5000 ms with cubic easing, on a timer rather than from real load
-      // progress.
-      progressBar.ProgressTo(1, 5000, Easing.CubicIn);
     }
 
     public void showDialog(FSharpFunc<string, Unit> callback) {
